The hero spirit repair misses one kind of damaged plan. If a plan still holds items under an id that no ordinary spirit accounts for, it passes as healthy and those items stay stranded. Such plans should count as broken and get the same treatment as other mismatched plans. Items that skill spirits may need must not trigger this, so that sound plans are left alone.

The recount fills achieves from the ordinary spirits of a plan, and skill spirits leave the loop at once through continue. The check that follows walks achieves and looks up each id in planItems, so it only ever asks about ids that some spirit produced. An id that exists only in the stored items is never asked about, and the comment above planItems says as much. With failedCount at 0 the branch on failedCount > 0 is not taken, and the stranded amount stays where it is.

Suppose a plan stores 4 under id 501 and no counted spirit needs 501. Today achieves has no entry for it, the loop never visits it, and failedCount stays 0 if everything else agrees. With the new pass over the stored keys, 501 parses, is absent from achieves, is not a skill need and has an amount above 0, so failedCount becomes 1 and the plan enters the repair branch. If the plan also stores 3 under id 502 and the spirits account for exactly 3, that id is in achieves and the new pass ignores it, so the result is still 1.

The skill spirits need care. Since they are left out of the recount, an amount they legitimately use could look stranded, and a sound plan would be reset. I therefore collect their need ids while skipping them and exempt those ids from the new pass. I have to check whether skill entries always carry Needs, so I allow for null there. The cost is that a stranded amount under an id shared with a skill spirit remains undetected unless an ordinary spirit also counts towards it. I accept that, because wrongly resetting a plan is worse than missing one. Seeding achieves with zeros for every ordinary need would be shorter, but it would miss ids that no spirit needs any more, and it would flag ids shared with skills.

Stored keys that are not integers are skipped, amounts of 0 or less do not count, and a null plan skips the pass entirely. Each stranded id adds one to failedCount before it flows into totalCount, so any total reported from it rises accordingly. The existing comparison over achieves is not touched. What happens to a failing plan is also left as it is; whether items of a plan that is not in use are returned or just cleared should be checked, since more plans can now reach that step.

RepairDorneTra.Execute is called with the role, and that call needs no change. The repair is probably one-time per role, so roles that have already been through it probably do not benefit. Tests should pin down a plan with only a stranded id, a matching plan with no extras, a stranded id next to matching ones, an id needed by a skill spirit, a zero amount, and a null plan. Only the first and third should newly fail.

@@ -119,13 +119,22 @@
             for (int i = 0; i < 4; ++i)
             {
                 Dictionary<int, int> achieves = new Dictionary<int, int>();
+                HashSet<int> skillNeeds = new HashSet<int>();
                 var spirits = HeroSpiritConfigCategory.Instance.GetAll();
                 for (int j = 0; j < spirits.Length; ++j)
                 {
                     var config = spirits[j] as HeroSpiritConfig;
                     // Skill spirits are left out of the recount, but the reset loop further down
-                    // does not skip them.
-                    if (config.IsSkill()) continue;
+                    // does not skip them. Their need ids are kept so that items stored for them
+                    // are not taken for leftovers.
+                    if (config.IsSkill())
+                    {
+                        if (config.Needs != null)
+                        {
+                            skillNeeds.UnionWith(config.Needs);
+                        }
+                        continue;
+                    }
                     int ensId = HeroSpiritEns.GetEnsId(i, config.Id);
                     HeroSpiritEns ens = self.HeroSpiritContainer.Get(ensId);
                     // An active spirit at Star 2 counts 3, an inactive one at Star 2 counts 2, and
@@ -155,8 +164,9 @@
                 }
                 //至少有一个弄错了
                 int failedCount = 0;
-                // Only ids present in achieves are compared, so extra stored ids never count as
-                // failures. A null plan reads as 0, so any computed amount fails against it.
+                // Ids present in achieves are compared first; stored ids missing from achieves are
+                // checked after that. A null plan reads as 0, so any computed amount fails against
+                // it.
                 var planItems = self.HeroSpiritInfo.GetPlanItems(i);
                 foreach (var kv in achieves)
                 {
@@ -166,6 +176,20 @@
                     if (curCount != itemCount)
                     {
                         ++failedCount;
+                    }
+                }
+                // Leftovers: a stored amount that no counted spirit accounts for is a failure too,
+                // unless a skill spirit needs that id. Keys that are not integers are skipped.
+                if (planItems != null)
+                {
+                    foreach (string strId in planItems.Keys)
+                    {
+                        if (!int.TryParse(strId, out int id)) continue;
+                        if (achieves.ContainsKey(id) || skillNeeds.Contains(id)) continue;
+                        if (planItems.QueryInt(strId, 0) > 0)
+                        {
+                            ++failedCount;
+                        }
                     }
                 }
                 totalCount += failedCount;
